Typing a button at the console only works if you already know the exact method name. You also need to know which live scene component declares it. Today any wrong guess prints only "unknown command", and nothing at the prompt tells you what you can press in the current scene.

I'd like a `buttons` command that lists the button names the console accepts right now. Each name should appear once, with the component class that would receive it. The list should follow the same rules and order that pressing a button uses, so it matches what actually happens.

Run picks a button by searching the components of active, non-kept objects. It takes the MonoBehaviours among them and looks for a public parameterless method named exactly like the whole line, declared by the component's own class. The first component that qualifies wins. That rule is precise, but it is invisible from the console. Typing "buttons" today falls through to "unknown command: buttons", unless some component happens to declare a method by that name. So I want a command that prints what the search would accept.

The most important thing is that the listing and the lookup never drift apart. Both must walk the same set of components in the same order. I'll pull that set into one small helper, Pressable. It holds Engine.Live(), filtered to objects that are not kept, flattened over components and narrowed to MonoBehaviour. Run's lookup will call this helper instead of spelling the chain out inline. The lookup still runs FirstOrDefault with the same GetMethod(line, Type.EmptyTypes) and DeclaringType test, so the chosen button does not change. The comment above it, "searched on active objects that are not kept", stays true.

Another option is to rebuild Run's lookup on top of the new listing. I'd rather not. The listing deliberately leaves out property accessors (IsSpecialName) and generic method definitions, because those are noise in a list of buttons. GetMethod with empty types would still match a get_ accessor if a component had one. Making the lookup depend on the listing would quietly stop those from being pressable. Keeping the lookup untouched means every line a caller passes today still does what it did.

For the listing, each component's type is asked for its methods with Public, Instance, Static and DeclaredOnly. This mirrors the default public instance-or-static search of GetMethod together with the DeclaringType check, which already excludes inherited methods. Only methods with zero parameters are kept. The names are grouped by method name, and GroupBy keeps the order in which each key first appears. So the class shown next to each name is the one of the first component in Pressable order that declares it, which is the one Run would invoke. This matters when two components declare the same method: the list then says which of them a press reaches.

The new branch in Run goes after the button branch, not before it. If some component declares a public parameterless method called buttons, the line still presses it, exactly as today. The listing only takes over where the line used to end in "unknown command". Placed earlier, the branch could hide an existing button. The branch prints "buttons: " followed by the names joined with ", ". When nothing qualifies, the line is just "buttons: " with nothing after it, which is honest for a scene with no pressable methods. Main still prints the Status line afterwards as for any other input, and nothing in the engine state changes.

Some examples. In any scene where no component declares a method named buttons, the input "buttons" prints "unknown command: buttons" today. Afterwards it prints "buttons: " plus entries of the form "Name (ComponentClass)". In the splash scene the Services object is kept, so its components contribute nothing, just as they are never chosen by Run. A line like "wait 0.04" or "enter Barrel FPS Player" still takes its earlier branch, because those checks come first and are untouched.

The imports need System.Collections.Generic for the IEnumerable helpers and System.Reflection for BindingFlags. The header comment describing what Run understands gets one sentence about the new command, since it otherwise lists Run's forms exhaustively. The tuple element names rely on inference, which this file's C# level (it already uses `is "enter" or "stay"`) supports.

A test should boot, load a scene with known buttons and capture console output for "buttons". It should check that a name the test already presses elsewhere appears exactly once, tagged with the expected class. It should also check that no method of a kept object's components appears. A second case should confirm that pressing a listed name still works. Finally, "buttons" should leave Time.timeScale and the loaded level unchanged.

@@ -4,10 +4,14 @@
  * Status line after it. The builders only create objects and set fields, while the engine calls
  * Awake on load and Start and Update in frames. Run turns a line into timed frames, a trigger
  * message between two named objects, or a call to a button method of a live scene component.
+ * The line buttons prints the button names such a call accepts at the moment, each with the
+ * class of the component that would receive it.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -129,7 +133,7 @@
         // A button is a public parameterless method named exactly as the whole line and declared
         // by the component's own class, searched on active objects that are not kept, so inherited
         // methods never match.
-        MonoBehaviour button = Engine.Live().Where(o => !o.kept).SelectMany(o => o.components).OfType<MonoBehaviour>()
+        MonoBehaviour button = Pressable()
             .FirstOrDefault(m => m.GetType().GetMethod(line, Type.EmptyTypes)?.DeclaringType == m.GetType());
         if (words[0] == "wait" && float.TryParse(words.ElementAtOrDefault(1), CultureInfo.InvariantCulture, out float seconds))
         {
@@ -150,10 +154,38 @@
         {
             button.GetType().GetMethod(line).Invoke(button, null);
         }
+        else if (line == "buttons")
+        {
+            // Checked after the buttons themselves, so a component method named buttons still
+            // wins and the listing never hides a button.
+            Console.WriteLine("buttons: " + string.Join(", ", Buttons()));
+        }
         else
         {
             Console.WriteLine("unknown command: " + line);
         }
+    }
+
+    /// <summary>
+    /// The components Run may press a button on: MonoBehaviours of active objects that are not
+    /// kept, in the order Run searches them.
+    /// </summary>
+    static IEnumerable<MonoBehaviour> Pressable() =>
+        Engine.Live().Where(o => !o.kept).SelectMany(o => o.components).OfType<MonoBehaviour>();
+
+    /// <summary>
+    /// Each button name once, with the class of the first component that declares it, which is
+    /// the one Run would call; property accessors and generic methods are left out of the list.
+    /// </summary>
+    static IEnumerable<string> Buttons()
+    {
+        const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
+        return Pressable()
+            .SelectMany(m => m.GetType().GetMethods(flags)
+                .Where(x => x.GetParameters().Length == 0 && !x.IsSpecialName && !x.IsGenericMethodDefinition)
+                .Select(x => (x.Name, Owner: m.GetType().Name)))
+            .GroupBy(b => b.Name)
+            .Select(g => g.Key + " (" + g.First().Owner + ")");
     }
 
     public static string Status()
